The active pen diagnostic can hang forever. After each subtest is shown, the plugin waits once per second for the UI to report a status and has no upper bound. If the UI never answers, for example because nobody is at the device or the UI has stalled, the device never finishes, later devices never run, and the caller never gets a result.

Hosts should be able to set the longest time to wait for one subtest's status. When that time runs out, the device should be reported as an error and the run should move on. By default there is no limit, so the current behaviour stays the same.

Inside the per-subtest loop of RunTestAsync, the plugin calls InvokeUI on the UI engine proxy and then waits in a do/while loop. The loop delays one second, calls GetTestStatus, and repeats while the result equals string.Empty. Nothing else ends it. The comment above it says the cancellation token is not passed in, and the comment at Task.Run says the token is only observed by InvokeUI. So a UI that keeps returning an empty status keeps the device's task running indefinitely. RunActivePenDiagAsync awaits each device in turn, so one silent subtest on the first device also stops every later device from being tested.

The wanted feature is a bound on that wait that the host can set. The plugin is built by hosts through its constructor, and the test suite also reaches the private diagnostic method by reflection. I don't want to touch the constructor signature or ActivePenDiagnosticArguments, which belongs elsewhere and is probably shared with other consumers. A settable public property, SubTestStatusTimeout, is the least intrusive place for it. Its default is Timeout.InfiniteTimeSpan, which keeps today's unbounded wait for every current caller, including tests that construct the plugin with new Agent(). The setter rejects zero and negative values other than InfiniteTimeSpan, because those would time out at the first empty poll or make no sense.

I also considered passing the cancellation token into the polling loop. That would change how cancellation behaves for every consumer. The method comments say on purpose that the token only guards start-up and InvokeUI, and it would still do nothing for an unattended run where nobody cancels. A timeout covers the actual failure mode without changing cancellation, so the loop keeps ignoring the token. The comment at Task.Run needs one more sentence so it stays accurate about what can end a running device.

When the limit runs out, the plugin needs a status to report. GetMappedResultType maps UI status strings, and I don't know that it has a meaningful mapping for an invented "timed out" string. It is probably defined in shared code. I choose to throw a TimeoutException instead. The existing catch block in RunTestAsync already turns any exception into ResultType.ERROR. It moves lastOverallProgressReported to the end of this device's share, sets hasExceptionOccured, and the finally block reports an ERROR update marked IsDiagnosticCompleted and then clears the flag. So a timed-out device produces the same shape of output as any other failure, and the next device starts cleanly. The exception message names the subtest and the limit in seconds, and it ends up in the existing debug log lines through ex.Message.

The polling moves into a small helper, WaitForTestStatusAsync, so the subtest loop stays readable. The helper computes a deadline once, after InvokeUI returns. With an infinite timeout there is no deadline. It keeps the one-second poll interval as a named static value and checks the deadline only after a poll has come back empty. That way a status that arrives right at the limit is still accepted, and the loop's exit condition stays exactly as it is now: anything other than string.Empty ends the wait, including whatever GetTestStatus returns that is not empty.

RunTestAsync reads SubTestStatusTimeout once into a local before Task.Run. If a host changes the property while a device is being tested, that device's subtests keep a consistent limit and the new value applies from the next device on.

Example: a single device, a host that sets the timeout to 30 seconds, and a UI that returns an empty status forever for the Pressure test. Today the loop never ends and the diagnostic never returns. With the new lines, the first poll at or after the 30-second deadline throws. The catch block sets lastOverallProgressReported to (int)((1 * 1.0 / 1) * 100.0) = 100 and evaluates the overall result from the ERROR key. The finally block's first branch is skipped because an exception occurred, and its second branch reports OverallProgress 100 with Result ERROR and IsDiagnosticCompleted true. With two devices and the same hang on device 1, the ERROR report carries OverallProgress 50, and device 2 then runs normally instead of never starting.

With the default setting, the helper never computes a deadline and polls exactly as the old loop did: one second, then GetTestStatus, until the result is not empty. Results, progress values and exceptions are unchanged for hosts that never touch the property.

Edge cases. A timeout during Eraser or BarrelSwitch throws before the DeviceNotTestable handling runs, so that special casing is never reached for a hung subtest. Subtest results already collected for earlier subtests on that device are discarded in favour of ERROR, which matches how any other mid-device exception behaves now. The UI may still be showing the hung subtest when the next device calls InvokeUI. That is no different from an exception today.

A test should cover several things. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, and InfiniteTimeSpan is accepted. With a short timeout and a fake proxy whose GetTestStatus always returns string.Empty, the diagnostic returns an item whose OverallResult is not a pass, and the last progress update is ERROR with IsDiagnosticCompleted set. With two devices, the second device still runs after the first times out.

@@ -62,6 +62,26 @@
     UIEngine.uiEngineServerInterfaces _uiEngineInterfaceProxy;
     private int? lastOverallProgressReported = 0;
     private bool hasExceptionOccured;
+    private TimeSpan _subTestStatusTimeout = Timeout.InfiniteTimeSpan;
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest time to wait for the UI to report the status of one subtest. The wait starts
+    /// once the subtest is shown. When it runs out, the device is reported as ERROR and the
+    /// run moves on. Timeout.InfiniteTimeSpan, the default, waits without limit.
+    /// </summary>
+    public TimeSpan SubTestStatusTimeout
+    {
+        get => _subTestStatusTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            _subTestStatusTimeout = value;
+        }
+    }
 
     public ActivePenDiagnostic(IAgent agent)
         : base(LogId, ActivePenDiagnosticInfo.Guid)
@@ -207,8 +227,12 @@
             DeviceId = itemId,
         };
 
+        // Read once so that every subtest of this device uses the same limit.
+        TimeSpan statusTimeout = SubTestStatusTimeout;
+
         // The work runs on the thread pool. The token only prevents the task from starting. Once
-        // it is running, the token is observed by InvokeUI only.
+        // it is running, the token is observed by InvokeUI only. A status wait that never ends
+        // is bounded by statusTimeout instead.
         return await Task.Run(async () =>
         {
             try
@@ -294,15 +318,9 @@
 
                         await _uiEngineInterfaceProxy.InvokeUI(IdmName, Convert.ToUInt16(diagnostic.SubTestId), "0", null, cancellationToken);
 
-                        string execStatus = string.Empty;
-
-                        // Polls once per second until the UI returns a non-empty status. The
-                        // cancellation token is not passed to this loop.
-                        do
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(1));
-                            execStatus = await _uiEngineInterfaceProxy.GetTestStatus();
-                        } while (execStatus == string.Empty);
+                        // Waits for a non-empty status, up to statusTimeout. A timeout throws,
+                        // and the catch block below reports the device as ERROR.
+                        string execStatus = await WaitForTestStatusAsync(diagnostic.DiagTestName, statusTimeout);
 
                         if(diagnostic.DiagTestName.Equals("Eraser Test") || diagnostic.DiagTestName.Equals("BarrelSwitch Test"))
                         {
@@ -473,6 +491,32 @@
     }
 
     /// <summary>
+    /// Polls the UI once per StatusPollInterval until it returns a non-empty status for the
+    /// running subtest. The cancellation token is not observed here. Throws TimeoutException
+    /// when the timeout is not infinite and runs out before a status arrives.
+    /// </summary>
+    private async Task<string> WaitForTestStatusAsync(string testName, TimeSpan timeout)
+    {
+        DateTimeOffset? deadline = timeout == Timeout.InfiniteTimeSpan
+            ? null
+            : DateTimeOffset.UtcNow + timeout;
+        string execStatus;
+
+        do
+        {
+            await Task.Delay(StatusPollInterval);
+            execStatus = await _uiEngineInterfaceProxy.GetTestStatus();
+
+            if (execStatus == string.Empty && deadline.HasValue && DateTimeOffset.UtcNow >= deadline.Value)
+            {
+                throw new TimeoutException($"{testName} did not report a status within {timeout.TotalSeconds} seconds.");
+            }
+        } while (execStatus == string.Empty);
+
+        return execStatus;
+    }
+
+    /// <summary>
     /// Values start at 1, and the UI uses them as subtest ids.
     /// </summary>
     private enum StylusTests
